The configuration view has no direct way to mark which numeric settings hold a value that has not reached the device yet. The only hint is whether the write button is enabled, and that also depends on the point's visibility. Each numeric setting point should offer a bindable indication that its pending value differs from the device value. It should stay current after edits and device updates, and always agree with the write button.

The knowledge I need already exists, but only inside the predicate of `WriteValueCommand`: `ConfigValue != FormattedValue && PointVisibility == Visibility.Visible`. A view can bind to the command, but it cannot separate "the value differs" from "the point may be written". It also has no property to hang a marker on. Comparing the two numbers in the view would need a converter that repeats a rule this class already owns. Pending values are also assigned from code, when a configuration is parsed or copied between points, so an operator cannot be expected to remember which ones differ.

I add a read-only `HasUnwrittenChange` that returns `ConfigValue != FormattedValue`, and let the command's predicate use it together with the visibility check. The comparison then lives in one place, so marker and button cannot drift apart, and the button is enabled in exactly the same cases as today. I leave visibility out of the property because it answers a different question. A stored flag set in the setter and cleared after a write is the obvious alternative, but it would go wrong when someone types the old value back or when the device value itself moves. A computed property handles both.

A computed property needs its notifications sent by hand, and either side of the comparison can move. The `ConfigValue` setter therefore announces it when `SetProperty` reports a real change, and `Update` announces it right after `FormattedValue`. Take a point where both values are 40. Setting 45 today raises a notification for `ConfigValue` only; with the change `HasUnwrittenChange` is announced as well and reads true. Setting 40 again announces it once more and it reads false. If instead an update brings the device value to 45 while 45 is pending, the announcement in `Update` clears the marker.

Limits need no special handling. On an acceleration point with UInt8 type and Factor 1, where pending and device value are both 100, entering 150 is stored as 100. `SetProperty` sees no difference, nothing is announced, and the marker rightly stays off. If a device reports a value outside the limits, the limited pending value differs from it and the marker is on. I accept that, since the button is enabled then too and a write would alter the device. A freshly built point may likewise show a difference until its device value is loaded. Going from 45 to 46 announces an unchanged true, which is harmless for a binding.

Tests should pin the property and its notification for a differing value, for a return to the device value, for an entry limited to the value already stored, and for an `Update` that changes the device side. One more should check that the command still refuses a point that is not visible although its values differ. It remains to be checked that the device value is refreshed only through `Update`; any other path would already leave `FormattedValue` stale in the view, so the marker is probably no worse off.

@@ -88,7 +88,22 @@
             get { return _ConfigValue; }
             // The clamped and rounded value is stored, so reading it back may differ from what was
             // set, e.g. 150 on an acceleration point with UInt8 type and Factor 1 reads 100.
-            set { SetProperty(ref _ConfigValue, CheckRanges(value)); }
+            set
+            {
+                if(SetProperty(ref _ConfigValue, CheckRanges(value)))
+                    OnPropertyChanged("HasUnwrittenChange");
+            }
+        }
+
+        /// <summary>
+        /// True while the pending ConfigValue differs from the value on the device. Says nothing
+        /// about whether the point may be written, see PointVisibility for that.
+        /// </summary>
+        public bool HasUnwrittenChange
+        {
+            // Compares with FormattedValue rather than DeviceValue because ConfigValue is in
+            // scaled units.
+            get { return ConfigValue != FormattedValue; }
         }
 
         #endregion
@@ -105,11 +120,10 @@
         {
             get
             {
-                // Compares with FormattedValue rather than DeviceValue because ConfigValue is in
-                // scaled units. A boxed true parameter means multi-write; the command is cached
-                // after first use.
+                // Enabled only for a visible point with an unwritten change. A boxed true
+                // parameter means multi-write; the command is cached after first use.
                 return _WriteValueCommand ?? (_WriteValueCommand = new RelayCommand(obj => WriteValue(((obj as bool?) == true)),
-                                                                                    obj => ConfigValue != FormattedValue && PointVisibility == Visibility.Visible));
+                                                                                    obj => HasUnwrittenChange && PointVisibility == Visibility.Visible));
             }
         }
 
@@ -317,7 +331,8 @@
         #region Overrides
 
         /// <summary>
-        /// Call the base class' update method then notify that the formatted value changed.
+        /// Call the base class' update method then notify that the formatted value, and with it
+        /// HasUnwrittenChange, may have changed.
         /// </summary>
         public override UInt32 Update()
         {
@@ -327,6 +342,9 @@
             // FormattedValue is the scaled device value, so announcing it refreshes both the
             // display and the command's comparison.
             OnPropertyChanged("FormattedValue");
+
+            // The device side of the comparison may have moved while ConfigValue stayed the same.
+            OnPropertyChanged("HasUnwrittenChange");
 
             return DeviceValue;
         }
